The manager's record of which entity belongs to which application object drifts apart between its two directions. Moving an entity to another object leaves the old object still resolving to it, and unregistering one entity can wipe the reverse lookup of another that shares the object. A save and resume can also change which entity an object resolves to. Both directions should always agree: an object resolves to the latest registered entity still mapped to it, also after resume, and unregistering touches only the named entity. A resume that fails partway should leave existing ids intact. The saved format must not change.

The manager keeps two plain dictionaries, `_actIdToAppId` and `_appIdToActId`, and the comments call the second one derived from the first. Nothing enforces that. `RegisterIds` writes one key in each dictionary and never looks at what was there before, and `UnregisterIds` makes two removals that do not know about each other. The reverse dictionary is therefore only right as long as no entity moves and no application object is shared.

Take the move first. Calling `RegisterIds(5, 101)` and then `RegisterIds(5, 102)` leaves the forward side with 5 mapped to 102, which is correct. The reverse side holds both 101 to 5 and 102 to 5, so `GetActId(101)` still returns 5. A later `UnregisterIds(5, 102)` clears 5 and 102 but not 101, so the stale answer outlives the entity's own record. With the new lines the second registration withdraws the first claim, and `GetActId(101)` returns 0 straight away.

The shared case goes wrong in the other direction. After `RegisterIds(5, 101)` and `RegisterIds(7, 101)`, both entities map forward to 101 and the reverse lookup gives 7. If 5 is then unregistered with 101, the present code removes the reverse key for 101 whoever it points to. `GetApplicationId(7)` still returns 101 while `GetActId(101)` returns 0. Under the new lines only 5's claim goes, and 101 keeps resolving to 7.

Saving has a quieter version of the same fault. `Save` walks the forward dictionary, and `Resume` replays the pairs through `RegisterIds`, so whichever pair comes last for an object wins. Suppose 5 and 7 both register 101 and then 5 registers it again. The live reverse lookup says 5, but overwriting an existing key in practice leaves its place in the dictionary alone, so the stream holds 5, 101, 7, 101 and the resumed manager answers 7. `Dictionary` does not promise an order in any case, so the outcome should not hang on it.

The obvious small fix is to make the relation strictly one to one: when 7 takes 101, drop 5's forward entry. I don't want that. Files already saved may contain two entities with the same application id, and evicting one on resume would make its forward lookup return 0, which means not found. Today both lookups succeed. Losing a usable id in order to tidy the reverse side is a bad trade.

So I keep the forward side as it is and let the reverse side remember every claim. Each application id gets a list of entity ids, oldest first, and the reverse lookup answers with the last one. The two structures live together in a private nested class, `EntityIdMap`, whose `Set` and `Remove` are the only ways to change either. That is what two loose dictionaries cannot offer: no method of the manager can update one side and forget the other.

`Set` begins by calling `Remove` for the entity, then records the new application id and appends the claim. That one order covers three situations. A new entity has nothing to remove. A moved entity gives up its old object. An entity registered again for the same object goes to the end of the list and becomes the current answer, which matches the present behaviour where the latest write to the reverse key wins.

`Remove` looks up the application id recorded for the entity, drops the forward entry and takes the entity out of that object's list, discarding the list once it is empty. An unknown entity is ignored, as a missing key is now. One visible consequence is that when 7 is unregistered and 5 still maps to 101, `GetActId(101)` returns 5 where it now returns 0. I think that is right: the forward side still says 5 belongs to 101, and a save followed by a resume already rebuilds exactly that answer.

`UnregisterIds` keeps both parameters so its signature stays compatible, but the entity id alone decides what is removed. A mismatched call such as `UnregisterIds(5, 999)` while 5 maps to 101 now drops 5 and leaves 101's reverse entry behind, and it would also erase whatever 999 resolved to. Afterwards it withdraws 5 from 101 and leaves 999 alone. An argument that no longer steers anything is slightly awkward, so the comment says so plainly. Changing the signature for that would not be worth it.

`Save` still writes version 1, the count, and then pairs of entity id and application id. What changes is the source of the pairs: they come from the claim lists, so entities sharing an object appear oldest claim first. For the earlier example the stream becomes 1, 2, 7, 101, 5, 101, and resuming gives 5 again. The count comes from the forward dictionary, and it equals the number of claims because each entity has exactly one. The relative order of pairs for unrelated objects may differ from today, but nothing in the format gives that order a meaning.

Older streams keep loading, since layout and version are unchanged. If such a stream already has two shared pairs in the wrong order, the information about who was current is simply not there, and the last pair read still wins as it does now. No forward id is lost in that case, which is the property I care about most for existing projects.

`Resume` also clears both dictionaries before it reads the count. A stream that ends early therefore throws with the old ids gone and only some of the new ones loaded. Since the map becomes a single object, I can fill a fresh one and assign it to `_ids` after the loop. A read failure still throws the same exception, but the manager keeps what it had. This is why `_ids` cannot be readonly. Unsupported versions still return early and touch nothing.

The outside surface stays put. The application API calls `RegisterIds(actId, appId)` and needs nothing new, and the two lookups keep 0 as their answer for an unknown id. Application id 0 needs no special treatment: several entities recorded with 0 simply become claims on the same key, and the forward lookup reports 0 for each of them as before. The cost is one small list per application object, which should be negligible for the number of loads and results a model probably holds.

Tests should go through the internal methods and assert both lookups after each step: a move from 101 to 102, two entities sharing 101 with each removal order, a repeated registration that takes the object back, and a mismatched unregister. A round trip should check the exact integers written for a shared object and the reverse answer after resume. One more test should cut the stream in the middle of a pair and confirm that the earlier ids still resolve in both directions once the exception has surfaced.

@@ -4,8 +4,10 @@
  * first finds the parent's tree id, creates the tree object, binds it through the same path used
  * for existing objects, then shows it in the UI tree. Existing-object binding looks up the
  * application id recorded earlier, possibly restored by Resume, and fetches the object from the
- * tree. Every successful bind ends with RegisterIds, and UnbindEntity removes the pair. Save and
- * Resume carry the id map across sessions.
+ * tree. Every successful bind ends with RegisterIds, and UnbindEntity removes the pair. Both
+ * directions live in one EntityIdMap, which keeps them in step when an entity moves to another
+ * object or when several entities map to the same object. Save and Resume carry the id map across
+ * sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -379,14 +381,16 @@
         /// <summary>
         /// Layout is Int32 version 1, Int32 count, then count pairs of Int32 entity id and Int32
         /// application id. For example, the map {5→101, 7→102} writes 1, 2, 5, 101, 7, 102.
+        /// Entities that share an application id are written oldest claim first, so that replaying
+        /// the pairs in Resume leaves the same entity as the current one.
         /// </summary>
         public void Save(BinaryWriter writer)
         {
             // first: version
             writer.Write(1);
 
-            writer.Write(_actIdToAppId.Count);
-            foreach (var keyValuePair in _actIdToAppId)
+            writer.Write(_ids.Count);
+            foreach (var keyValuePair in _ids.Pairs)
             {
                 writer.Write(keyValuePair.Key);
                 writer.Write(keyValuePair.Value);
@@ -395,7 +399,8 @@
 
         /// <summary>
         /// Any version other than 1 returns right after the version is read, so the existing maps
-        /// are left untouched and the pairs are not consumed from the reader.
+        /// are left untouched and the pairs are not consumed from the reader. The existing maps also
+        /// survive when the reader throws before every pair has been read.
         /// </summary>
         public void Resume(BinaryReader reader)
         {
@@ -410,10 +415,9 @@
                 return;
             }
 
-            // Both maps are cleared and then rebuilt through RegisterIds, so the reverse map is
-            // restored from the saved forward pairs.
-            _actIdToAppId.Clear();
-            _appIdToActId.Clear();
+            // The pairs go into a map of their own, which restores the reverse direction from the
+            // saved forward pairs. It replaces the current map only once it is complete.
+            var resumedIds = new EntityIdMap();
 
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
@@ -421,8 +425,10 @@
                 int key = reader.ReadInt32();
                 int value = reader.ReadInt32();
 
-                RegisterIds(key, value);
-            }
+                resumedIds.Set(key, value);
+            }
+
+            _ids = resumedIds;
         }
 
         internal MechanicalObjectManager(MechanicalApplicationAPI applicationApi,  
@@ -433,29 +439,24 @@
         }
 
         /// <summary>
-        /// Each direction is written by key, so an id that is already registered gets its mapping
-        /// replaced in that direction.
+        /// An entity that is already registered moves to the new application id, and its former
+        /// application id no longer resolves to it. When another entity is registered for the same
+        /// application id, that entity keeps its own mapping, but the reverse lookup answers with
+        /// the one registered last.
         /// </summary>
         internal void RegisterIds(int actId, int appId)
         {
-            _actIdToAppId[actId] = appId;
-            _appIdToActId[appId] = actId;
-        }
-
-        /// <summary>
-        /// The two removals are independent, and missing keys are ignored.
+            _ids.Set(actId, appId);
+        }
+
+        /// <summary>
+        /// The entity id alone decides what is removed: the entity is withdrawn from the application
+        /// id recorded for it, even if appId differs, and no other entity is affected. An unknown
+        /// entity id is ignored.
         /// </summary>
         internal void UnregisterIds(int actId, int appId)
         {
-            if (_actIdToAppId.ContainsKey(actId))
-            {
-                _actIdToAppId.Remove(actId);
-            }
-
-            if (_appIdToActId.ContainsKey(appId))
-            {
-                _appIdToActId.Remove(appId);
-            }
+            _ids.Remove(actId);
         }
 
         /// <summary>
@@ -464,25 +465,114 @@
         /// </summary>
         internal int GetApplicationId(int actId)
         {
-            return _actIdToAppId.ContainsKey(actId) ? _actIdToAppId[actId] : 0;
-        }
-
-        /// <summary>
-        /// Returns 0 when the application id has no entity.
+            return _ids.GetApplicationId(actId);
+        }
+
+        /// <summary>
+        /// Returns the entity registered last among those still mapped to the application id, or 0
+        /// when the application id has no entity.
         /// </summary>
         internal int GetActId(int appId)
         {
-            return _appIdToActId.ContainsKey(appId) ? _appIdToActId[appId] : 0;
+            return _ids.GetActId(appId);
         }
 
         private readonly MechanicalApplicationAPI _applicationApi;
         private readonly MechanicalAPI _mechanicalApi;
 
         /// <summary>
-        /// The forward map, entity id to application id, is the only one that is persisted; the
-        /// reverse map is derived from it.
-        /// </summary>
-        private readonly Dictionary<int, int> _actIdToAppId = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> _appIdToActId = new Dictionary<int, int>();
+        /// Not readonly, because Resume replaces the whole map after reading it completely.
+        /// </summary>
+        private EntityIdMap _ids = new EntityIdMap();
+
+        /// <summary>
+        /// Pairs of entity id and application id, readable in both directions. An entity has exactly
+        /// one application id, while an application id can be claimed by several entities. Set and
+        /// Remove are the only ways to change the map, and each updates both directions.
+        /// </summary>
+        private sealed class EntityIdMap
+        {
+            private readonly Dictionary<int, int> _appIdByActId = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Entity ids per application id, oldest claim first. A list is dropped as soon as it is
+            /// empty, so every list found here has a last element.
+            /// </summary>
+            private readonly Dictionary<int, List<int>> _claimsByAppId = new Dictionary<int, List<int>>();
+
+            /// <summary>
+            /// The number of entities, which is also the number of items in Pairs.
+            /// </summary>
+            public int Count
+            {
+                get { return _appIdByActId.Count; }
+            }
+
+            /// <summary>
+            /// Each key is an entity id and each value its application id. Passing the pairs to Set
+            /// in this order on an empty map gives the same answers in both directions.
+            /// </summary>
+            public IEnumerable<KeyValuePair<int, int>> Pairs
+            {
+                get
+                {
+                    foreach (var claims in _claimsByAppId)
+                    {
+                        foreach (int actId in claims.Value)
+                        {
+                            yield return new KeyValuePair<int, int>(actId, claims.Key);
+                        }
+                    }
+                }
+            }
+
+            public void Set(int actId, int appId)
+            {
+                // Removing first withdraws the claim on a former application id. For an unchanged
+                // application id, it moves the claim to the end of the list.
+                Remove(actId);
+
+                _appIdByActId[actId] = appId;
+
+                List<int> claims;
+                if (!_claimsByAppId.TryGetValue(appId, out claims))
+                {
+                    claims = new List<int>();
+                    _claimsByAppId[appId] = claims;
+                }
+
+                claims.Add(actId);
+            }
+
+            public void Remove(int actId)
+            {
+                int appId;
+                if (!_appIdByActId.TryGetValue(actId, out appId))
+                {
+                    return;
+                }
+
+                _appIdByActId.Remove(actId);
+
+                List<int> claims = _claimsByAppId[appId];
+                claims.Remove(actId);
+                if (claims.Count == 0)
+                {
+                    _claimsByAppId.Remove(appId);
+                }
+            }
+
+            public int GetApplicationId(int actId)
+            {
+                int appId;
+                return _appIdByActId.TryGetValue(actId, out appId) ? appId : 0;
+            }
+
+            public int GetActId(int appId)
+            {
+                List<int> claims;
+                return _claimsByAppId.TryGetValue(appId, out claims) ? claims[claims.Count - 1] : 0;
+            }
+        }
     }
 }
